The fisherman test finds the boat 1 anchor by name and counts its fishermen twice in the same way, once after hiring and again after a restart. Both checks should be one readable statement of how many fishermen sit on a given boat, with unchanged strictness.

HiresAndLevelsAFishermanWhoKeepsHisBoat needs the same two-step lookup twice. It searches Host.AllGameObjects for the object named "BoatAnchor1", then asserts with Assert.Single that exactly one Fisherman sits under it. The first lookup declares a local anchor, and the second reassigns it after Restart().Wait(1f). The test is about a fisherman keeping his boat, but the check reads as scene plumbing, and the mutable local exists only so the query can be pasted again.

I want a small helper, FishermenOnBoat(int boat), next to the other scene helpers such as Shows and Cell. It builds the anchor name from the boat number, so "BoatAnchor" + 1 gives "BoatAnchor1". It returns the length of GetComponentsInChildren<Fisherman>() on that anchor. Both checks then become Assert.Equal(1, FishermenOnBoat(1)), which says what is meant and drops the local variable. I take the boat number rather than a whole anchor name because the test and the saved "fisherman_boat" value speak in boat numbers. I considered a general by-name lookup, since the UpgradesTab check elsewhere also calls First on a name. That would only shorten a one-liner, though, while the fisherman count is the part that is duplicated and carries meaning.

The strictness stays the same. Assert.Single on the array fails for zero or for two or more fishermen, and Assert.Equal(1, count) fails in exactly those cases. It also reports the actual count, for example "Expected 1, Actual 2", instead of only a collection message. The helper keeps using First, so a scene without that anchor still throws at once. I say so in a comment, matching the comments on Child and Cell.

With one fisherman hired on boat 1, both forms pass: Single sees a one-element array and the helper returns 1. If the restart ever put no fisherman back on the boat, Single would fail on an empty collection, and the new check fails with Expected 1, Actual 0. Nothing else in the file depends on the anchor local, and no other test changes.

@@ -109,6 +109,14 @@
         return Host.AllGameObjects.Any(go => go.name == name && go.activeInHierarchy);
     }
 
+    /// <summary>How many fishermen sit on the boat with that number.</summary>
+    private static int FishermenOnBoat(int boat)
+    {
+        // First throws when the scene has no such anchor, so a missing boat fails the test at once.
+        GameObject anchor = Host.AllGameObjects.First(go => go.name == "BoatAnchor" + boat);
+        return anchor.GetComponentsInChildren<Fisherman>().Length;
+    }
+
     #endregion
 
     [Fact]
@@ -197,8 +205,7 @@
         Game game = StartWithCash(1000);
         Assert.True(Buy("Fisherman 1"));
         game.Wait(10f);
-        GameObject anchor = Host.AllGameObjects.First(go => go.name == "BoatAnchor1");
-        Assert.Single(anchor.GetComponentsInChildren<Fisherman>());
+        Assert.Equal(1, FishermenOnBoat(1));
         // The save records boat 1 under the key "0".
         Assert.Equal(1, SaveDataManager.GetInt("fisherman_boat", "0", -1));
         Assert.NotEqual("$0", game.Text("KittyAmount"));
@@ -211,8 +218,7 @@
 
         // After a restart the fisherman is back on the same boat.
         Restart().Wait(1f);
-        anchor = Host.AllGameObjects.First(go => go.name == "BoatAnchor1");
-        Assert.Single(anchor.GetComponentsInChildren<Fisherman>());
+        Assert.Equal(1, FishermenOnBoat(1));
         Assert.Equal(1, FishermenManager.Instance.GetNumFishermen());
     }
 
